A troop can only be added at a formation slot that the caller has already picked. Each caller must work out which slots are free, and if its pick is taken by the time the request is checked, the request is rejected even though other slots are open. Callers should be able to add a troop to a commander or any other supported parent without naming a slot, and have it land in the lowest free one. If a commander has no free slot within its Command stat, the request is still rejected. The debug text should make such requests recognisable. Requests that name a slot must behave exactly as they do today.

The command creates one troop at a formation slot that arrives inside the request. The validator compares that slot with the FormationIndex of the parent's child troops, refuses it when it is negative, and for a commander refuses it when it reaches the Command stat. The builder then copies request.FormationIndex straight onto the new troop. Nowhere does the command help to choose the slot; it only says yes or no to the one it is given.

That pushes the choice onto the callers. I know that both the troop purchase and the reward code take their slot from a queue called availableFormations, so the question of which slots are free is answered outside the command that enforces the answer. The pick is also made earlier than the check. If something else fills that slot in between, the request fails although the commander may have room one slot further along.

The cause is that FormationIndex has only one meaning today, a concrete slot. I want the request to be able to say that the caller does not care, and to have the slot settled where the child troops are already being read. Lowest free is the natural rule: it is deterministic, it closes gaps, and it is easy to state in a test.

For callers, the cleanest form is a request built without the slot argument. I give both existing shapes a shorter sibling, one taking a commander and one taking a parent id and type, and each hands over to the longer constructor with a reserved value in the slot position. Existing calls keep their argument counts, and the types in the leading positions differ between the commander and general shapes, so no call becomes ambiguous.

I consider a separate boolean on the request, but requests probably travel through a serialiser or are recorded somewhere, and a new field would alter their shape. Reusing FormationIndex with a reserved number keeps the same four fields. The cost is that one integer gets a special meaning, so the number has to be one that no caller uses as a slot.

The obvious candidate is -1, and I decide against it. An index search that finds nothing commonly yields -1, and today such a mistake is caught by the check for negative slots. If -1 meant first free, that bug would quietly place a troop. With int.MinValue reserved, -1 and the other ordinary negatives are still refused, and only that one extreme value, which is rejected at present, changes its outcome. I keep the constant private to the command, so callers go through the shorter constructors.

The validator and the builder both need the real slot, and they must agree on it, so the rule lives in one static helper on the containing class. When the request names a slot, the helper returns it untouched and reads nothing. Otherwise it starts at zero and steps up while any child troop holds the current index. A parent has a finite number of troops, so the loop ends, and repeated Any calls over so short a list do not justify a set.

In the validator I resolve first and then run the existing checks on the resolved number instead of adding a separate branch. A first-free slot cannot clash and cannot be negative, so those two tests pass by construction. The Command comparison does the remaining work: if the lowest free index is at or beyond the stat, every slot below it is occupied, and failing is the right answer. The existing fail path covers a full commander without a special case.

Take a commander with a Command value of 5 and troops at 0, 1 and 3. A request naming slot 1 fails at the clash test, and one naming slot 2 gets through the slot checks; both hold before and after. Today a caller that has no slot in mind has nothing valid to send. With the new form the helper steps past 0 and 1, stops at 2, and 2 is below 5, so the slot checks pass and the builder writes 2 onto the troop.

Now fill slots 0 to 4 for the same commander. The helper returns 5, the comparison 5 >= 5 holds, and the request is refused. Garrisons differ because they skip the clash test, so several troops may share an index. With garrison troops at 0, 0 and 1, the new form gives 2. Naming slot 0 there still works as before, since the exemption itself does not change. For map entity parents the validator has no upper limit on the index today, and I do not invent one, so a first-free request simply takes the next gap.

In the builder the order matters. I settle the slot before Troops.Create runs. If the server store counts a troop as soon as it is created, then once the parent is set, a fresh troop with a default index of 0 could appear among the child troops and block slot 0 for itself. Resolving first removes that question. The resolved number is then assigned where request.FormationIndex is assigned now, so the response carries a concrete slot and never the reserved value.

The builder holds an IServerAdventureFacade, while the child lookup in the validator goes through ICommonAdventureFacade. I inject the common facade into the builder as well, so that both steps ask the same interface the same question. The validator already relies on that binding, and it probably resolves to the same server data in the container where responses are built; that is worth confirming once when the command is wired up. I also expect each request to be validated, built and executed before the next one is validated, which several first-free requests in a row depend on.

GetDebugInfo needs attention too, because it would otherwise print -2147483648 as the slot, which reads like corruption. For these requests it prints "first free" in that position, and for a named slot it still prints the number in the same sentence. The summary at the top of the file speaks only of a chosen slot, so I bring it in line with the two ways of asking.

Tests should pin the lowest gap (0, 1, 3 gives 2), an empty parent giving 0, and a full commander being refused at exactly the Command value. A garrison with shared slots should give the first unused index, and -1 should still be refused. One test should check that the troop in the response holds the resolved index, because that is what the executors work from. A last one should compare the debug text of a request with a named slot against today's wording, so that the special case stays confined to requests that leave the slot open.

@@ -1,8 +1,10 @@
 /*
- * Creates one troop under a given parent at a chosen formation slot. The validator rejects a slot
- * that is already taken (except under a garrison), a negative slot, or a slot beyond a commander's
- * Command stat. After those checks, only server-created requests pass. The server builder creates
- * the troop state, attaches it to the parent, gives it the parent's team and slot, and wraps it in
+ * Creates one troop under a given parent, at a chosen formation slot or at the lowest free one.
+ * The validator rejects a slot that is already taken (except under a garrison), a negative slot,
+ * or a slot beyond a commander's Command stat. A request for the lowest free slot therefore fails
+ * when the commander is full. After those checks, only server-created requests pass. The server
+ * builder settles the slot, creates the troop state, attaches it to the parent, gives it the
+ * parent's team and the settled slot, and wraps it in
  * a response. Each executor adds that troop to its own facade's troop store. For a map entity
  * parent, the executor also registers the troop with that entity.
  */
@@ -20,6 +22,29 @@
 {
     public class AddTroopCommand : ICommandContainer
     {
+        // Held by Request.FormationIndex when the caller leaves the slot open. Deliberately not -1,
+        // so that the result of a failed index search is still rejected as a negative slot.
+        private const int FirstFreeFormationIndex = int.MinValue;
+
+        /// <summary>
+        /// Gives the slot that the request's troop should use: the named slot as it stands, or the
+        /// lowest index that no child troop of the parent uses. The result is not limited by a
+        /// commander's Command stat; the validator checks that.
+        /// </summary>
+        private static int ResolveFormationIndex(ICommonAdventureFacade adventureFacade, Request request)
+        {
+            if (request.FormationIndex != FirstFreeFormationIndex) return request.FormationIndex;
+
+            var childTroops = adventureFacade.GetChildTroops(request.ParentId, request.ParentType);
+            var formationIndex = 0;
+            while (childTroops.Any(x => x.FormationIndex == formationIndex))
+            {
+                formationIndex++;
+            }
+
+            return formationIndex;
+        }
+
         public class Request : IDebuggableCommandRequest
         {
             public int ParentId;
@@ -66,9 +91,42 @@
                 FormationIndex = formationIndex;
             }
 
+            /// <summary>
+            /// Commander overload without a slot: the troop goes to the commander's lowest free
+            /// formation slot. The request is rejected if no slot below the Command stat is free.
+            /// </summary>
+            public Request(
+                ICommanderState commander,
+                int factionIndex,
+                int unitIndex,
+                int amount,
+                TroopUpgradeType upgradeType
+            ) : this(commander, factionIndex, unitIndex, amount, upgradeType, FirstFreeFormationIndex)
+            {
+            }
+
+            /// <summary>
+            /// General overload without a slot: the troop goes to the parent's lowest free
+            /// formation slot. Under a garrison this is the lowest index that no troop uses, even
+            /// though garrison troops may share an index.
+            /// </summary>
+            public Request(
+                int parentId,
+                TroopParentType parentType,
+                int factionIndex,
+                int unitIndex,
+                int amount,
+                TroopUpgradeType upgradeType
+            ) : this(parentId, parentType, factionIndex, unitIndex, amount, upgradeType, FirstFreeFormationIndex)
+            {
+            }
+
             public string GetDebugInfo()
             {
-                return $"ParentId: {ParentId}. ParentType: {ParentType}. FormationIndex: {FormationIndex}. TroopReference: {TroopReference}.";
+                var formationIndex = FormationIndex == FirstFreeFormationIndex
+                    ? "first free"
+                    : FormationIndex.ToString();
+                return $"ParentId: {ParentId}. ParentType: {ParentType}. FormationIndex: {formationIndex}. TroopReference: {TroopReference}.";
             }
         }
 
@@ -78,16 +136,21 @@
             
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
+                // A request without a named slot is resolved first and then takes the same checks
+                // as any other. Its slot is free and not negative, so only the Command cap below
+                // can reject it, which means that the commander is full.
+                var formationIndex = ResolveFormationIndex(_adventureFacade, request);
+
                 // Garrison parents skip the slot clash test, so several garrison troops can pass
                 // with the same formation index. For any other parent, an index already used by
                 // one of its child troops is rejected.
                 var childTroops = _adventureFacade.GetChildTroops(request.ParentId, request.ParentType);
-                if (request.ParentType != TroopParentType.Garrison && childTroops.Any(x => x.FormationIndex == request.FormationIndex)) return Fail();
-                if (request.FormationIndex < 0) return Fail();
+                if (request.ParentType != TroopParentType.Garrison && childTroops.Any(x => x.FormationIndex == formationIndex)) return Fail();
+                if (formationIndex < 0) return Fail();
                 // A commander's Command stat caps the slot index: with Command 5, indices 0 to 4
                 // pass and 5 fails.
                 if (request.ParentType == TroopParentType.Commander && 
-                    request.FormationIndex >= _adventureFacade.Commanders.Get(request.ParentId).Stats.Command.GetValue())
+                    formationIndex >= _adventureFacade.Commanders.Get(request.ParentId).Stats.Command.GetValue())
                 {
                     return Fail();
                 }
@@ -101,16 +164,21 @@
         public class ResponseBuilder : AbstractCommandResponseBuilder<Request>
         {
             [Inject] private IServerAdventureFacade _adventureFacade;
+            [Inject] private ICommonAdventureFacade _commonAdventureFacade;
 
             protected override void Build(Request request, int clientID)
             {
+                // Settled before the troop is created, so that the new troop itself can never
+                // count as the occupant of a slot.
+                var formationIndex = ResolveFormationIndex(_commonAdventureFacade, request);
+
                 // The troop is created in the server facade and given its parent, team and slot
                 // before it is cast to TroopState for the response, so the response carries the
                 // finished state.
                 var troop = _adventureFacade.Troops.Create(request.TroopReference);
                 troop.SetParent(request.ParentId, request.ParentType);
                 troop.TeamId = GetParentTeamId(request);
-                troop.FormationIndex = request.FormationIndex;
+                troop.FormationIndex = formationIndex;
                 // Only troops under a garrison get the Garrison status added here.
                 if (troop.ParentType == TroopParentType.Garrison)
                 {
